The 2.4 GHz channel 6 calibration writes its new uplink factor to the cal table even when that factor fails the WLAN_2.4GHZ_Cal limits. One bad reading, from a poorly seated device for example, therefore replaces a good factor, and the next calibration starts from the bad value. A factor that does not pass should still fail the step, but the table should keep its previous entry. Passing factors should be stored exactly as today.

ProcessReadings takes a reading, works out a new factor, runs CheckLimits on it against WLAN_2.4GHZ_Cal and then calls StoreCalFactor. The result of the check is only kept to be returned. Nothing between the check and the store looks at it, so the limits decide what the step reports but not what ends up in the table. The header comment describes the same sequence: the factor is checked and written, with no condition between the two.

That matters because the factor feeds back into itself. The header says the stored factor is the one that gets moved by the reading's distance from the target, so whatever is written now is the base for the next calibration. A single reading taken with a bad connection does more than fail one step. It also shifts the starting point for the retry, and the operator sees a failure without any hint that the table has changed. Other tests that read this entry would probably pick up the rejected value too.

Take a stored factor of 25.0 and suppose the limits run from 20 to 30. If the calculation gives 12.0, the check fails, yet the present lines still write a record ending in 12, and the next run begins from 12. With the new behaviour the step returns the same failure, the store is never reached and the entry stays at 25.0. If the calculation gives 23.6, the check passes and the record written is the one the existing comment shows, ending in 6,23.6. That path keeps its call and its format.

I want the guard directly after CheckLimits, as an early return for anything other than Passed. Writing the factor first and restoring the old one on failure would also end with the right value, but it leaves a bad entry in place for a moment and needs a second write. Clamping the factor to the nearest limit would be worse, since it would store a number nobody measured. Comparing with Passed, and not with one particular failing value, means any other outcome the check may have also keeps the table untouched.

The local result currently starts out as Passed before anything has been checked. That was harmless while it was only a return value, but once it decides whether the table is written, I prefer it to have no value until the limit check supplies one, so I declare it there. I also log the rejected factor next to the one being kept, because otherwise a failed step gives no sign that the store was skipped on purpose. The header comment has to state the condition, and the method deserves a short description of it, since callers of the step will notice the difference.

A test should pin down three things: a passing factor produces one store call with the same record as before, a failing factor produces none, and both return exactly what CheckLimits returned. It still has to be checked that no station procedure relies on failed factors being recorded, though that seems unlikely for a table meant to hold usable values.

@@ -1,8 +1,9 @@
 /*
  * Computes a new 2.4 GHz channel 6 uplink calibration factor by overriding ProcessReadings of the
  * TLV2 radiated test. The target is the OutputPower that the inherited TestRun set before
- * measuring. The stored factor is moved by the reading's distance from that target, checked
- * against WLAN_2.4GHZ_Cal and written to the cal table.
+ * measuring. The stored factor is moved by the reading's distance from that target and checked
+ * against WLAN_2.4GHZ_Cal. Only a factor that passes is written to the cal table. Any other
+ * factor fails the step and leaves the previous entry in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,17 @@
     {
         private string TAG => GetType().FullName;
 
+        /// <summary>
+        /// Calculates the new factor from the reading and stores it once it has passed the limits.
+        /// </summary>
+        /// <param name="TxPower">Measured output power, compared with the target.</param>
+        /// <param name="device">Device whose model selects the cal table entry.</param>
+        /// <returns>
+        /// The result of the WLAN_2.4GHZ_Cal check. With any result other than Passed the cal
+        /// table is not written.
+        /// </returns>
         protected override StepResult ProcessReadings(double TxPower, IDevice device)
         {
-            StepResult result = StepResult.Passed;
             // wlanTxTestParameters is filled in the inherited TestRun before it calls this method,
             // so the target is only valid when called from there.
             double target = wlanTxTestParameters.OutputPower;
@@ -44,7 +53,16 @@
             Moto.Log.Debug(TAG, "Calibrate-Target = " + target);
             Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + resultValue);
 
-            result = CheckLimits(device, "WLAN_2.4GHZ_Cal", resultValue);
+            StepResult result = CheckLimits(device, "WLAN_2.4GHZ_Cal", resultValue);
+            if (result != StepResult.Passed)
+            {
+                // The stored factor is the base of the next calibration. Writing a rejected one
+                // would make a retry start from a bad value, so the previous entry is kept.
+                Moto.Log.Debug(TAG, "Calibrate-Rejected CAL Factor = " + resultValue + ", keeping " + previousCalFactor);
+                return result;
+            }
+
+            // Only a factor within the limits gets this far.
             // With the inherited settings this writes e.g.
             // "<model>,WLAN_80211_2_4G,Uplink,6,23.6".
             rfCalTable.StoreCalFactor(device.Model + "," + wlanTxTestParameters.WlanBand + ",Uplink," + wlanTxTestParameters.WlanChannel + "," + resultValue);
